An OrdinalQueueStatus built from only an ordinal and its state still answers for the service as a whole. ServiceStatus returns the enum's default value, as if somebody had reported it, and ServiceStatusText is null. A subscriber cannot tell this apart from a real report of that same value, so it may replace a good hub-wide status with one nobody supplied. The event data should say whether a service status was supplied, and its documentation should explain when the two service values can be trusted. Existing constructors, properties and the values they return must stay as they are.

OrdinalQueueStatus has two public constructors, and they carry different amounts of information. The longer one takes an ordinal, its state, a service status and a text. The shorter one takes only the ordinal and its state. Both produce the same type with the same properties, and nothing on the instance records which of the two was used. The comment in the shorter constructor admits the consequence: ServiceStatus keeps the enum's default value and ServiceStatusText stays null.

That would be harmless if the default were recognisable as "nothing said", but it is an ordinary value of ServiceStatus, and the property's summary presents it as the current service status for the whole hub. A reader who trusts that summary takes a value no one supplied for a reading of the service. The cause is a missing fact in the event data, not a wrong assignment: the shorter constructor knows that it has no service reading, and that knowledge is lost as soon as it returns.

The mix is real in this program. GpdsWebServicesHostHandler passes both forms to OnOrdinalStatusResponse, once with only the ordinal and its queue state and once with the service status and text as well. A handler of OrdinalStatusResponse should therefore expect either shape from one event. If it copies ServiceStatus to a hub-wide display each time, an ordinal-only response probably resets that display to the default.

Take ordinal 3 with some state. Built with the shorter constructor, it gives Ordinal 3, that state, the default ServiceStatus and a null text. Built with the longer constructor, passing the default ServiceStatus and a null text, it gives exactly the same four answers. One means "the service was not looked at" and the other means "the service was looked at and this is its status". No code that receives the two today can separate them.

My remedy is to keep the lost fact: a readonly boolean field, set by each constructor and exposed through a read-only property, HasServiceStatus. For the first instance above it is false, for the second it is true, and the other four answers are the same as before. With ordinal 3, the default status and the text "Running", the result is also true. There the text already hinted at a real report, but a subscriber no longer has to lean on that hint.

I considered letting a null ServiceStatusText serve as the signal, since the shorter constructor always leaves it null. It fails because the longer constructor stores whatever text it is given without checking it, so a caller with a status but no wording would look like a caller with no status at all. Comparing ServiceStatus with the enum's default fails in the same way, because a genuine report may carry that value. The flag has to depend on which constructor was called and not on the arguments.

Making ServiceStatus nullable would express the idea in the type, but it would break any code that assigns the property to a plain ServiceStatus. Throwing from the getter when nothing was supplied would turn reads that work today into failures inside event handlers. Dropping the shorter constructor would force handlers that know only their queue state to invent a service status, which is the same fault moved elsewhere. An additional property leaves every present caller compiling and receiving what it receives now, and a subscriber can start checking it when it suits.

I assign the flag explicitly in both constructors, although false is already what a bool field holds. The shorter constructor is where the ambiguity starts, and a visible assignment beside its comment shows that the absence is deliberate. The field is readonly like the others, so the answer cannot change between two subscribers to the same event. The comment in the longer constructor counts four readonly values, which stops being accurate once the flag exists, so it needs new wording.

The documentation has to move with the behaviour, because a flag nobody knows about helps nobody. The remarks on ServiceStatus should say that the value is only the enum's default when the flag is false. Those on ServiceStatusText should say that null is expected in that case, and also that null alone proves nothing. The class remarks should describe the two shapes, and the two service parameters of the longer constructor can state that passing them counts as a report, even for a default status or a null text.

A test should pin three cases. The shorter constructor gives false, with ServiceStatus still at its default and ServiceStatusText still null. The longer one gives true with an ordinary status and text. The longer one also gives true with the default status and a null text, which is the case that guards against someone later deriving the flag from the values. Subscribers that update a hub-wide view still have to consult the property before they benefit, and which of them do so today has to be checked separately.

@@ -6,12 +6,18 @@
     /// <summary>
     /// OrdinalQueueStatus class.  Event argument structure for indicating changes (or returned statuses) of individual ordinal queues.
     /// </summary>
+    /// <remarks>
+    /// An instance describes either one ordinal alone, or one ordinal together with the service as a whole.
+    /// Check <see cref="HasServiceStatus"/> before relying on <see cref="ServiceStatus"/> or
+    /// <see cref="ServiceStatusText"/>, because an ordinal-only instance says nothing about the service.
+    /// </remarks>
     public class OrdinalQueueStatus : EventArgs
     {
         readonly int _ordinal;
         readonly string _serviceStatusText;
         readonly OrdinalQueueStates _ordinalstatus;
         readonly ServiceStatus _serviceStatus;
+        readonly bool _hasServiceStatus;
 
         /// <summary>
         /// The host handler queue ordinal associated with the message.
@@ -40,7 +46,10 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasServiceStatus"/> is true.  Otherwise this is merely the
+        /// enum's default value and must not be taken as a report about the service.
+        /// </remarks>
         public ServiceStatus ServiceStatus
         {
             get { return this._serviceStatus; }
@@ -51,10 +60,27 @@
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Null when <see cref="HasServiceStatus"/> is false.  A null text alone does not show that the
+        /// service status is missing, because a status can be supplied without any text.
+        /// </remarks>
         public string ServiceStatusText
         {
             get { return this._serviceStatusText; }
+        }
+
+        /// <summary>
+        /// Indicates whether a service status was supplied along with the ordinal status.
+        /// </summary>
+        /// <value>True if the service status was supplied; false if only the ordinal was described.</value>
+        /// <returns></returns>
+        /// <remarks>
+        /// This depends on the constructor used and not on the values passed, so a supplied status that
+        /// happens to equal the enum's default value is still recognised as supplied.
+        /// </remarks>
+        public bool HasServiceStatus
+        {
+            get { return this._hasServiceStatus; }
         }
 
         /// <summary>
@@ -62,11 +88,15 @@
         /// </summary>
         /// <param name="ordinal"></param>
         /// <param name="ordinalStatus"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Use this when only the ordinal's state is known.  <see cref="HasServiceStatus"/> is false on
+        /// the resulting instance.
+        /// </remarks>
         public OrdinalQueueStatus(int ordinal, OrdinalQueueStates ordinalStatus)
         {
             // ServiceStatus keeps the enum's default value and ServiceStatusText stays null when
-            // this constructor is used.
+            // this constructor is used, so the flag tells receivers not to read them as a report.
+            this._hasServiceStatus = false;
             this._ordinal = ordinal;
             this._ordinalstatus = ordinalStatus;
         }
@@ -76,13 +106,16 @@
         /// </summary>
         /// <param name="ordinal"></param>
         /// <param name="ordinalStatus"></param>
-        /// <param name="serviceStatus"></param>
-        /// <param name="serviceStatusText"></param>
-        /// <remarks></remarks>
+        /// <param name="serviceStatus">The status to report for the service; the enum's default value counts as a report too.</param>
+        /// <param name="serviceStatusText">The text for the service status; may be null if there is none.</param>
+        /// <remarks>
+        /// <see cref="HasServiceStatus"/> is true on the resulting instance, whatever values are passed.
+        /// </remarks>
         public OrdinalQueueStatus(int ordinal, OrdinalQueueStates ordinalStatus, ServiceStatus serviceStatus, string serviceStatusText)
         {
-            // All four values are readonly, so each event carries a fixed snapshot of one ordinal
-            // and the service.
+            // All values, the flag included, are readonly, so each event carries a fixed snapshot of
+            // one ordinal and the service.
+            this._hasServiceStatus = true;
             this._ordinal = ordinal;
             this._ordinalstatus = ordinalStatus;
             this._serviceStatus = serviceStatus;
